The friend picker has no notion of a current selection. Selecting a second friend leaves the first one highlighted too, and each time the list is filled again every highlight is lost, so a reopened picker no longer shows who was chosen. The list should have at most one selected friend: a new selection replaces the old one, and the highlight follows that friend when the list is refilled. A selection whose friend is no longer in the list, or whose list is now empty, should be dropped. Callers should be able to ask who is selected and to clear the selection.

The picker can highlight a friend but has no memory of having done so. SelectedItem ends its lookup with item.SetState(info.IsOnLine, true) and moves on to scrolling. Nothing there touches an item that was highlighted earlier, and nothing records which item now is. Init, for its part, finishes every row with item.SetState(isOnline, false), so each fill wipes whatever was highlighted before.

Two examples make this concrete. Say role 1001 and role 1002 are both online and both have rows. SelectedItem(1001) followed by SelectedItem(1002) makes two calls with true as the second argument and none with false, so both rows end up in the selected state, although this is a list to pick one friend from. If Show then runs again with friends present, Init passes false for both, and the picker opens with no sign of 1002.

What I want is one piece of state: the item that is currently selected. With m_SelectedItem in place, SelectedItem calls ClearSelection first, which puts the previous row back to its unselected look, then stores the new item and highlights it. In the first example 1001 receives false and 1002 receives true, so exactly one row is marked. Selecting the same friend twice passes false and then true to the same row, which ends where it does today.

I considered storing only the role ID and finding the old row through GetItem when it has to be unmarked. I prefer the reference. The rows come from a pool and are handed a new m_FriendInfo on each fill, so searching for an ID that has since left the list is a question with an awkward answer, while the reference always points at the row that was really marked. It also leaves a single field to keep correct instead of two that could disagree.

The pooling does impose an order on Init. A row that showed 1002 before a refill may show someone else afterwards, so the selected friend has to be read before any row is reassigned. I take SelectedFriend into a local and set m_SelectedItem to null ahead of DisableList. Inside the loop, a row counts as selected when its m_nRoleID equals that of the remembered friend, and that row becomes the new m_SelectedItem. I compare role IDs and not FriendInfo references because the friend list may well be rebuilt with fresh objects between two openings.

That order also settles the friend who disappears. If 1002 is not in the list that Init receives, no row matches, m_SelectedItem stays null, and SelectedFriend returns null without a special case. If 1002 is still there but has gone offline, the row is drawn with its present isOnline value and with selected set to true, so the online look stays right while the highlight survives.

The empty list needs its own branch. Show calls Init only when onLineList.Count is greater than 0, so with no friends the refill logic never runs and an old selection would outlive the last friend. An else branch that calls ClearSelection closes that hole. I leave the earlier rows themselves alone there, since the comment above that condition already describes their not being reset, and changing that is a separate question.

Callers get two new members. SelectedFriend reads the friend from the marked row, or gives null when there is none, so a window can ask the picker instead of keeping its own copy. ClearSelection is public because keeping the highlight across openings is a visible change: a window that wants a clean picker each time needs a way to say so before it calls Show. When SelectedItem cannot find a row, it returns before reaching the new lines, so a failed lookup leaves the existing selection in place.

Existing use still fits. HorseRaceLampWnd creates the control through Instatiate and calls Show(gameObject), and FriendUI_SimpleItem calls OnBlockClickEvent; none of those signatures move. A picker on which SelectedItem is never called has a null m_SelectedItem, so every row still gets false during a fill. Which windows do call SelectedItem, and whether any of them counts on a blank list after reopening, still has to be checked. A row click probably does not pass through SelectedItem, so a window that wants clicks remembered has to make that call itself.

A test should pin down the transitions. Selecting 1001 and then 1002 leaves only 1002 marked and returned by SelectedFriend. Refilling with the two friends in the opposite order keeps the mark on 1002 and not on the row that used to hold it. Refilling without 1002, or calling Show with no friends at all, gives null and no marked row. ClearSelection followed by a refill leaves every row unselected, and calling it with nothing selected does nothing.

@@ -47,6 +47,22 @@
     /// </summary>
     private int m_InitCount = 20;
 
+    /// <summary>
+    /// 当前选中的简易item，没有选中则为空
+    /// </summary>
+    private FriendUI_SimpleItem m_SelectedItem;
+
+    /// <summary>
+    /// 当前选中的好友，没有选中则返回空
+    /// </summary>
+    public FriendInfo SelectedFriend
+    {
+        get
+        {
+            return m_SelectedItem != null ? m_SelectedItem.m_FriendInfo : null;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -96,6 +112,10 @@
         {
             m_ItemCache = new ItemCache<FriendUI_SimpleItem>(simpleItemPrefab, record.transform);
         }
+        // Items are reused for other friends below, so the selected friend is read before the
+        // refill. If that friend is not in the new list, the selection is dropped.
+        FriendInfo lastSelected = SelectedFriend;
+        m_SelectedItem = null;
         DisableList();
 
         var tempCount = 0;
@@ -127,8 +147,14 @@
                     {
                         item.SetSex(Sex_Type.Female, isOnline);
                     }
-                    // Every item starts unselected, so its look depends only on its online state.
-                    item.SetState(isOnline, false);
+                    // The friend selected before the refill stays highlighted; every other item
+                    // starts unselected.
+                    bool isSelected = lastSelected != null && info.m_nRoleID == lastSelected.m_nRoleID;
+                    if (isSelected)
+                    {
+                        m_SelectedItem = item;
+                    }
+                    item.SetState(isOnline, isSelected);
                 }
             }
             else
@@ -175,6 +201,23 @@
         {
             Init(onLineList, target);
         }
+        else
+        {
+            // Nobody is left to be selected.
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// 取消当前选中，没有选中则不处理
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (m_SelectedItem != null)
+        {
+            m_SelectedItem.SetState(m_SelectedItem.m_FriendInfo.IsOnLine, false);
+            m_SelectedItem = null;
+        }
     }
 
     /// <summary>
@@ -198,6 +241,9 @@
             return null;
         }
 
+        // Only one item is highlighted at a time, so the previous one is reset first.
+        ClearSelection();
+        m_SelectedItem = item;
         item.SetState(info.IsOnLine, true);
 
         #region 如果被选中物体需要拖动之后才能看得到
